When several maps are unlocked close together, only one unlock is remembered. If the main window is hidden, a second SaveMapUnLock replaces the first, and the first map's animation is never shown. If the window is shown, the animations start on top of each other and compete for camera and input.

Every unlocked map should get its own animation, one after another, oldest first, each map waiting at most once. A map whose unlock object is missing must not hold up the others. NeedUnlockMapId should report the oldest map still waiting, including while another is playing.

The pending unlock lives in two fields, the flag isNeedShowMapUnlock and the single id UnlockMapId. SaveMapUnLock sets the flag and writes the id without looking at what is already there. There is room for exactly one request, and the newest always wins. That is fine as long as unlocks arrive one by one with the main window open, but nothing in these lines guarantees that.

The area list notice handler calls InitMapInfo and then SaveMapUnLock with an area id. Since it handles a list of areas, it probably makes that call once per newly unlocked area, so two calls in a row are an ordinary case. I design for that without needing to know how often the server does it.

Take ids 3 and 5 saved while the main window is hidden. Today the first call leaves UnlockMapId at 3 and the second overwrites it with 5. The next ShowMapUnLock looks up 5, activates its UnlockGo, clears the flag and returns true. The call after that returns false. Map 3's unlock object is never activated by this path, and its delayed tasks are never queued.

With the window shown, the same two ids fail differently. SaveMapUnLock for 3 starts playback and clears the flag at once, so the call for 5 starts a second playback on top of it. Each playback disables input and queues tasks with times 1.5, 0.5 and 3.5, covering the unlock with input, the camera, and the patrol actors. Two sets started together move the camera to two places at nearly the same moment.

So there are two needs: remember more than one id, and know that an animation is running. I replace the flag and the id with a list, pendingUnlockMapIds, and a marker, playingUnlockMapId, which is -1 when nothing plays. The list alone would cure the lost request but not the overlap. The marker alone would stop the overlap but still drop requests.

A plain Queue is the obvious container, but the present code has a retry case that argues against it. When UnlockGo is null, ShowMapUnLock returns false and leaves the flag set. With a strict queue, such a map at the head would block everything behind it, whereas today a later save simply replaces it and plays. A list lets me step over that entry, leave it in place for a later call, and play the first one that is ready.

That selection goes into TakeNextUnlockMap. It walks from the oldest id, skips maps with no unlock object, and removes and returns the first playable one. An id with no map entry is a third case: today it clears the request and reports true with no animation. I keep that result by dropping the id and passing the fact back through an out parameter, but the walk continues, so an unknown id does not cost the next map its turn.

ShowMapUnLock now returns false straight away while playingUnlockMapId is set. For a caller this resembles today's answer during playback, when the flag is already cleared and a further call finds nothing to start. Otherwise it returns true when it starts an animation or has dropped an unknown id, and false when the list is empty or holds only maps whose unlock object is missing.

The handover belongs in the 3.5 task, which the comment describes as the last of the three and which starts the patrol actors. Chaining from the 1.5 task would be quicker, but the next camera move would then start before the finished map has its patrols. For 3 and 5 saved with the window open, 3 starts at 0 and 5 starts at about 3.5, with its own tasks falling at about 4.0, 5.0 and 7.0.

I wrap InitByMapId in try and finally, because that call now stands between one map and all the later ones. If it throws, the marker must still be cleared, or no unlock would play again. OnMapUnlockPlayed clears the marker and starts the next map only if something waits and the main window is shown. If the window has been closed in the meantime, the rest stay pending for a later ShowMapUnLock, as a save under a hidden window does now.

ClearData needs a line too. If the delayed tasks do not survive whatever triggers the clear, the marker would stay set and silently block every later unlock. Resetting it there avoids that. The reverse case also matters: an old task may still fire after the clear, so OnMapUnlockPlayed acts only when the id it is given matches the marker. I leave the waiting ids alone in ClearData, because it does not touch the pending request today either.

Repeated saves of one id must not pile up. Today saving 3 twice under a hidden window gives one animation, because the same value is written twice. Appending blindly would give two, so SaveMapUnLock checks the list first. It also ignores an id equal to playingUnlockMapId, since that map is already getting its animation. Once that has finished, saving the id again queues it again.

NeedUnlockMapId keeps its contract of -1 when nothing waits, but its value changes in two situations. With 3 and 5 waiting it gives 3, where today it gives 5. While 3 plays and 5 waits it gives 5, where today both would have started and it would be -1. Both follow from the list being real. Whether any reader of the property treats a value other than -1 as permission to move the camera still has to be checked, as does any other code in the class that uses the two old fields.

A test should save 3 and 5 under a hidden window, call ShowMapUnLock, and expect 3 to play first and 5 to follow after the last task. It should also pin that a second call during playback returns false, that a duplicate id plays once, that a map without an unlock object is passed over yet still waits, and that a lone unknown id returns true and leaves NeedUnlockMapId at -1. A final case should clear the data in mid-animation and confirm that a new unlock can still start.

@@ -5,8 +5,8 @@
  * and counts completions. Buildings are placed on the grids and removed from them through
  * SetMapTerrainInfo and ResetTerrainData. The map-to-world conversions use the tile size from the
  * most recently loaded terrain and trig values taken once from the camera pitch. Separately,
- * pending map-unlock animations are played, and the main-city external scene is loaded from two
- * asset bundles.
+ * map-unlock animations are queued and played one at a time, and the main-city external scene is
+ * loaded from two asset bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,15 @@
         private Action loadMapOverCallBack;
 
         /// <summary>
-        /// Set by SaveMapUnLock and cleared by ShowMapUnLock, so a pending unlock is played at most
-        /// once.
-        /// </summary>
-        private bool isNeedShowMapUnlock;
-        private int UnlockMapId = -1;
+        /// Maps whose unlock animation has not been played yet, oldest first. SaveMapUnLock adds to
+        /// it and ShowMapUnLock takes from it, so each pending unlock is played at most once.
+        /// </summary>
+        private List<int> pendingUnlockMapIds = new List<int>();
+
+        /// <summary>
+        /// Map whose unlock animation is running, or -1 when none is.
+        /// </summary>
+        private int playingUnlockMapId = -1;
 
         /// <summary>
         /// Counts the two asset-bundle loads in ShowMainCityExternal and fires ExternalABLoaded
@@ -93,6 +97,8 @@
             mapIndex = 0;
             cityMapIdDict.Clear();
             cityMapTagDict.Clear();
+            // An animation cut short by the clear must not block later unlocks.
+            playingUnlockMapId = -1;
         }
 
         public void Release()
@@ -142,25 +148,29 @@
 
       
         /// <summary>
-        /// Yields -1 unless an unlock is pending, so callers can test for -1 instead of reading the
-        /// flag.
+        /// Yields the oldest map still waiting for its unlock animation, or -1 when none is
+        /// waiting. The map being played is no longer counted as waiting.
         /// </summary>
         public int NeedUnlockMapId
         {
             get
             {
-                return isNeedShowMapUnlock ? UnlockMapId : -1;
-            }
-        }
-
-        /// <summary>
-        /// Records the unlock; it plays now if the main window is shown, otherwise it stays pending
-        /// for a later ShowMapUnLock call.
+                return pendingUnlockMapIds.Count > 0 ? pendingUnlockMapIds[0] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Queues the unlock; it plays now if the main window is shown and no other unlock is
+        /// playing, otherwise it stays pending until the running one ends or for a later
+        /// ShowMapUnLock call.
         /// </summary>
         public void SaveMapUnLock(int _mapId)
         {
-            isNeedShowMapUnlock = true;
-            UnlockMapId = _mapId;
+            // A map that is already waiting or playing is not queued a second time.
+            if (_mapId != playingUnlockMapId && !pendingUnlockMapIds.Contains(_mapId))
+            {
+                pendingUnlockMapIds.Add(_mapId);
+            }
 
             if (GUIWndMain.instance.isShow)
             {
@@ -170,15 +180,16 @@
 
         public bool ShowMapUnLock()
         {
-            // Returns false while nothing is pending or the unlock object is missing; in the
-            // missing-object case the flag stays set, so a later call can retry.
-            if (!isNeedShowMapUnlock)
+            // Returns false while another unlock is playing, while nothing is pending, or when
+            // every pending map lacks its unlock object; those maps stay pending, so a later call
+            // can retry.
+            if (playingUnlockMapId != -1)
                 return false;
-            BaseMapModel mapInfo = GetMapInfoByMapId(UnlockMapId);
+            bool isDropped;
+            BaseMapModel mapInfo = TakeNextUnlockMap(out isDropped);
             if (mapInfo != null)
             {
-                if (mapInfo.UnlockGo == null)
-                    return false;
+                playingUnlockMapId = mapInfo.RefData.Id;
                 mapInfo.UnlockGo.SetActive(true);
                 WCGInputListener.instance.enable = false;
                 // Three tasks are queued with time arguments 1.5, 0.5 and 3.5. They cover
@@ -199,14 +210,60 @@
                 }), 0.5f);
                 ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
                 {
-                    CityPatrolActorMgr.instance.InitByMapId(mapInfo.RefData.Id);
+                    try
+                    {
+                        CityPatrolActorMgr.instance.InitByMapId(mapInfo.RefData.Id);
+                    }
+                    finally
+                    {
+                        // In finally, so a failure here does not hold back the waiting maps.
+                        OnMapUnlockPlayed(mapInfo.RefData.Id);
+                    }
                 }), 3.5f);
             }
-            // Reached also when no map entry exists, which clears the request and reports true
-            // without any animation.
-            isNeedShowMapUnlock = false;
-            return true;
-        }
+            // A request without a map entry is cleared and reports true without any animation.
+            return mapInfo != null || isDropped;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting map that can be played, or null. Maps without an
+        /// unlock object are passed over and keep waiting; ids without a map entry are dropped.
+        /// </summary>
+        private BaseMapModel TakeNextUnlockMap(out bool isDropped)
+        {
+            isDropped = false;
+            int index = 0;
+            while (index < pendingUnlockMapIds.Count)
+            {
+                BaseMapModel mapInfo = GetMapInfoByMapId(pendingUnlockMapIds[index]);
+                if (mapInfo != null && mapInfo.UnlockGo == null)
+                {
+                    index++;
+                    continue;
+                }
+                pendingUnlockMapIds.RemoveAt(index);
+                if (mapInfo != null)
+                    return mapInfo;
+                isDropped = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the running unlock and starts the next waiting one if the main window is shown.
+        /// </summary>
+        private void OnMapUnlockPlayed(int _mapId)
+        {
+            // A task left over from before ClearData no longer matches and is ignored.
+            if (playingUnlockMapId != _mapId)
+                return;
+            playingUnlockMapId = -1;
+            if (pendingUnlockMapIds.Count > 0 && GUIWndMain.instance.isShow)
+            {
+                ShowMapUnLock();
+            }
+        }
+
         /// <summary>
         /// 加载设置地图数据资源
         /// </summary>
